When a method on a bindable object updates several properties, subscribers are notified after each single assignment. They run while the object is still half updated, and a property that is set twice notifies twice. Derived classes need a way to group such updates, so that subscribers hear about them only once the group is complete, once per property name, in the order the names were first raised. Groups must nest, and values must still change immediately. Notifications raised outside a group, and those raised directly with event arguments, behave as they do today, and serialized data keeps its shape.

Set assigns the field and then calls RaisePropertyChanged straight away. The comment there explains the order: a handler that reads the property sees the new value. That promise covers one property only. If a method goes on to change a second property, the handler for the first has already been told to look, and it finds the second one still holding its old value.

The cause is that both methods taking a name, RaisePropertyChanged and OnPropertyChanged, build a PropertyChangedEventArgs and pass it on at once. Nothing lets a derived class say that more changes are coming. This matters for models with related properties: Project, for one, raises DisplayName, Category, EvaluationMethod, Deadline, IsOverdue and IsChecked by name, so a method that touches several of them probably sends a burst of separate notifications.

Take an object with Title "A" and Count 1, and a method that sets Title to "B", Count to 2 and Title to "C". Today a plain subscriber is called three times: for Title while Title is "B" and Count is still 1, for Count while Title is "B" and Count is 2, and for Title again at "C" and 2. A handler that combines the two values works with two states the method never meant to expose.

With the same three assignments inside a using block over DeferPropertyChanged, the fields change exactly as before, but nobody is called until the block ends. Then there are two calls, Title first and Count second, and both find "C" and 2. A single assignment outside such a block still produces one immediate call, because NotifyOrDefer goes straight to OnPropertyChanged while the depth is zero.

I return an IDisposable rather than take a delegate holding the updates. The setters work on ref fields and the updating methods probably have early returns and locals of their own, so a using block wraps existing code without reshaping it. It also closes when the body throws. That is the right moment to send what was recorded, since the assignments made before the exception are already in the fields and subscribers would otherwise keep showing stale values.

The other design is to hold notifications back inside the virtual OnPropertyChanged that takes the event arguments. An override would then run at each raise, still in the middle of the update, and only the subscribers would benefit. Recording names one step earlier means the virtual method is called when the notification is really sent, so overrides and subscribers see the same finished state. The static PropertyName is also written at that point, and I extend the comment beside it to say so.

The price is that code calling OnPropertyChanged directly with its own PropertyChangedEventArgs is not held back. I accept that. Such a caller may pass a derived argument type, and reducing it to a name would lose information. The remarks on DeferPropertyChanged say this plainly, so nobody has to discover it. Whether any derived class does this inside an update worth grouping still has to be checked.

Nesting needs a counter and not a flag. One updating method may call another that groups its own changes, and the inner one must not release the outer one's notifications early. Each deferral raises the depth by one and its disposal lowers it by one; only the step back to zero sends anything. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the depth twice and cut an enclosing group short.

Sending needs care about re-entry. EndDeferral takes the list out of the field before it calls the first handler. A handler that sets another property then finds depth zero and notifies immediately, as it would today, and a handler that opens its own group starts with a fresh list. Without that step, a nested group could add to the list being enumerated, and the foreach would throw.

Names are kept in the order they were first raised, and a repeated name is skipped. A list with Contains is enough, because a group rarely holds more than a handful of names, and it keeps the order without a second structure. A null name is handled like any other: List accepts it, and the event arguments are built from it afterwards just as they are now.

I record names and not old values. If a property goes from "A" to "B" and back to "A" within one group, both assignments differ from the field at that moment, so Set returns true twice and one notification follows although the final value equals the first. Suppressing it would mean storing values of arbitrary types for each name. One redundant notification is harmless, and the return value of Set keeps its meaning.

The class is marked Serializable and DataContract, so the two new fields must not reach stored data. NonSerialized keeps them out of field-based serialization, and without a DataMember attribute the data contract ignores them. Deserialization also runs no field initializers here, which is why the list is created when the first name is recorded. An initializer would look tidier and leave it null on a restored object.

Two limits remain. A handler that throws while the group is being sent stops the names after it, and the exception leaves through Dispose; continuing past it would mean collecting errors and deciding which one to rethrow, which I leave out. There is also no locking. Set itself compares and assigns without any, so the remarks ask that only one thread change the object while a group is open.

Tests should pin the Title and Count example, including the values seen inside the handler, and the immediate call when no group is open. Beyond that I want a nested pair that sends only at the outer end, a double Dispose of the inner object that does not release the outer one, a body that throws after one assignment and still notifies, a handler that opens a group of its own, and an override of OnPropertyChanged that is not called before the group ends. An empty group should send nothing.

@@ -5,7 +5,9 @@
  * the calling member's name, or from a lambda that reads a property. Every notification ends in
  * the virtual OnPropertyChanged(PropertyChangedEventArgs), which records the name on
  * QB.Fx.Applications.ViewModel.PropertyName and then calls the subscribers, through their
- * dispatcher when the delegate's target is a DispatcherObject.
+ * dispatcher when the delegate's target is a DispatcherObject. Between a call to
+ * DeferPropertyChanged and the disposal of its result, notifications raised by name are held
+ * back and then sent once per name, so that subscribers do not see a half-updated object.
  */
 namespace QB.Fx
 {
@@ -33,6 +35,18 @@
 		private PropertyChangedEventHandler _PropertyChanged;
 
 		///<summary>
+		/// 延迟通知的嵌套层数
+		///</summary>
+		[NonSerialized]
+		private int _DeferDepth;
+
+		///<summary>
+		/// 延迟期间记录的属性名，按首次引发的顺序
+		///</summary>
+		[NonSerialized]
+		private List<string> _DeferredNames;
+
+		///<summary>
 		/// 属性改变通知
 		///</summary>
 		public event PropertyChangedEventHandler PropertyChanged
@@ -42,6 +56,36 @@
 				_PropertyChanged += value;
 			}
 			remove { _PropertyChanged -= value; }
+		}
+
+		/// <summary>
+		/// 延迟属性改变通知，直到返回的对象被释放
+		/// </summary>
+		/// <remarks>
+		/// 延迟期间属性值仍立即改变，按属性名引发的通知只做记录，每个属性名一次。
+		/// 可以嵌套，最外层释放时按首次引发的顺序发出通知。
+		/// 直接以 PropertyChangedEventArgs 调用 OnPropertyChanged 时不会延迟。
+		/// 延迟期间只能由一个线程改变该对象。
+		/// </remarks>
+		/// <returns>释放时结束延迟的对象，应放在 using 语句中</returns>
+		protected IDisposable DeferPropertyChanged()
+		{
+			return new PropertyChangedDeferral(this);
+		}
+
+		/// <summary>
+		/// 结束一层延迟，最外层结束时发出记录的通知
+		/// </summary>
+		private void EndDeferral()
+		{
+			_DeferDepth--;
+			if (_DeferDepth > 0 || _DeferredNames == null) return;
+			// The list is detached before any handler runs, so a handler that opens its own
+			// deferral starts with a fresh list.
+			var names = _DeferredNames;
+			_DeferredNames = null;
+			foreach (var name in names)
+				OnPropertyChanged(new PropertyChangedEventArgs(name));
 		}
 
 		/// <summary>
@@ -77,6 +121,7 @@
 			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
 			field = value;
 			// The field is assigned first so that handlers reading the property see the new value.
+			// Inside a deferral only the notification waits; the field has already changed.
 			RaisePropertyChanged(propertyName);
 			return true;
 		}
@@ -92,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// 引发属性值改变
+		/// 引发属性值改变，延迟期间只记录属性名
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="propertyExpression"></param>
@@ -110,7 +155,7 @@
 		///<param name="propertyName">属性</param>
 		protected void RaisePropertyChanged(string propertyName)
 		{
-			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			NotifyOrDefer(propertyName);
 		}
 
 		///<summary>
@@ -119,16 +164,37 @@
 		///<param name="propertyName">属性</param>
 		protected void OnPropertyChanged(string propertyName)
 		{
-			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			NotifyOrDefer(propertyName);
+		}
+
+		///<summary>
+		/// 发出属性改变通知，延迟期间只记录属性名
+		///</summary>
+		///<param name="propertyName">属性</param>
+		private void NotifyOrDefer(string propertyName)
+		{
+			if (_DeferDepth == 0)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+				return;
+			}
+			// Created on first use, because deserialization runs no field initializers.
+			if (_DeferredNames == null)
+				_DeferredNames = new List<string>();
+			// A name raised again keeps its first position and is sent only once.
+			if (!_DeferredNames.Contains(propertyName))
+				_DeferredNames.Add(propertyName);
 		}
 
 		///<summary>
 		/// 属性改变通知
 		///</summary>
 		///<param name="e">属性</param>
+		///<remarks>延迟期间按属性名引发的通知，在最外层延迟结束时才调用此方法</remarks>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			// The name is recorded before the subscriber check, even when nothing is subscribed.
+			// For a deferred notification this happens when the outermost deferral ends.
 			QB.Fx.Applications.ViewModel.PropertyName = e.PropertyName;
 			// Copying the delegate to a local keeps it non-null between the check and the call,
 			// even if a subscriber is removed meanwhile.
@@ -152,5 +218,28 @@
 					handler(this, e);
 			}
 		}
+
+		/// <summary>
+		/// 延迟通知的作用域，释放时结束一层延迟
+		/// </summary>
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			private BindableBase _Owner;
+
+			public PropertyChangedDeferral(BindableBase owner)
+			{
+				_Owner = owner;
+				owner._DeferDepth++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a second Dispose cannot end an enclosing deferral.
+				var owner = _Owner;
+				if (owner == null) return;
+				_Owner = null;
+				owner.EndDeferral();
+			}
+		}
 	}
 }
